The bank offer details always show a bonus percentage, even for offers that have none. A proposal whose additional percentage is zero comes out as "0%", and a negative one as a negative percentage, although the bonus gold line is left out when there is no bonus money. That reads as a promotion with nothing in it. Offers with a percentage of zero or below should show no percentage text, and the view should be able to tell there is none so it can hide any badge around it, as it already can for the banner. Positive percentages must look as they do now.

SetAdditionalPercentageValue has a single statement: it formats _proposalData.AdditionalPercentage through Helper and appends "%". Nothing asks whether the offer has a percentage to speak of, so every proposal ends up with a non-empty text. The class comment at the top says the banner appears only with an image URL and the bonus-gold line only with bonus money, so the percentage is the one optional part of the offer that is treated as if it were always present.

Take a proposal with an AdditionalPercentage of 20. The present statement gives "20%", as its own comment says, and that is right. With 0 the same statement gives the formatted zero plus the sign, so "0%" lands beside the gold. With -5 it would give something like "-5%", depending on how Helper writes the minus. Neither of the last two tells a buyer anything useful, and the zero case is probably common, since an ordinary offer without a promotion would naturally carry a zero there.

The cause is the missing condition, so the first part of the fix belongs in SetAdditionalPercentageValue itself. When the percentage is zero or below, the text becomes string.Empty and the method returns; otherwise the existing formatting runs untouched. With the new lines 20 still gives "20%", while 0 and -5 both give an empty text. I assign the empty string explicitly rather than merely skipping the assignment, so that the property holds a definite value that a text binding can display, instead of whatever an unset Property<string> returns.

I consider testing AdditionalMoney instead, so that the percentage and the bonus-gold line would stand or fall together. I prefer not to. The two values are separate fields on the proposal, and an offer that arrives with 20 percent but no bonus money shows "20%" today. Hiding that would change a result nobody asks to change, and an offer with bonus money but a zero percentage would still show "0%". Testing the number that is about to be printed is the narrowest rule and covers exactly the faulty outputs.

An empty text alone may not be enough. If the prefab draws a badge or a coloured background behind the percentage, blank text leaves an empty shape on screen. The file already has a pattern for this in BannerImageVisible, a boolean property next to the content it governs. I follow it with AdditionalPercentageVisible, backed by its own Property<bool> and exposed through the same pair of members, because the binding library probably finds properties by that naming convention. The prefab has to bind to the flag before a badge disappears; until then the empty text already removes the misleading number.

Where the flag gets its value matters, because SetAdditionalPercentageValue is virtual. If I set it inside that method, a subclass that overrides it to build a different text would never touch the flag, which would stay at its default and could hide a perfectly good percentage. So CreateControls derives it right after calling the method, from whether AdditionalPercentage is null or empty. An override that writes a text then gets true, and one that writes nothing gets false, without having to know the flag exists.

Deriving it in the AdditionalPercentage setter is the other option the code suggests. It would also follow assignments made later on, but it would give one setter a side effect that its neighbours lack, and anything writing through AdditionalPercentageProperty directly would still bypass it. The percentage comes from the proposal while the controls are being created, so computing the flag once at that point is enough. Code that changes the text afterwards should update the flag too, and the comment on the new property says what the flag stands for.

BankOfferInDetailExtended resolves this control with the proposal data and adds it as a child. The constructor keeps its signature, so that keeps working as it is. The existing property names and types do not change either, which matters for any prefab bound to them. What a consumer can notice is that AdditionalPercentage may now be empty, so anything that parses that text, or expects it always to end in a percent sign, still has to be checked; I think that is unlikely for a display string.

Subclasses deserve one look as well. An override that sets its own percentage text keeps doing exactly that, including printing a zero if it chooses to, because the new condition lives in the base implementation only. I do not want to overrule such a choice from CreateControls. A subclass that already declares a member called AdditionalPercentageVisible would hide the new one, so a quick search for that name is worthwhile.

The comments need to keep up. The header says that CreateControls also sets the bonus percent, without any condition, which stops being the whole story, so it should state the rule and mention the flag. The class summary lists the bonus percent as a given and should say that an offer may lack one. The percentage property and the method that fills it get short descriptions as well, since an empty value is now a normal result that someone writing an override or a binding has to expect.

A test should pin down the boundary and both sides of it. A proposal with 0 gives an empty AdditionalPercentage and a false flag, -5 gives the same, and 1 gives a text ending in "%" with the flag true. The case of 20 percent with no bonus money should keep its "20%", which guards against someone later tying the two rules together. Finally, a small subclass whose override writes its own text should end up with the flag true, since that is the reason for deriving the flag after the call.

@@ -1,21 +1,23 @@
 /*
  * Shows the details of a bank proposal. CreateControls shows the banner only when the proposal has
  * an image URL. It shows the price, or the ForFree text when Proposal is 0. It also sets the total
- * gold and the bonus percent, and adds a bonus-gold line only when there is bonus money. Finally
- * it registers FrameUpdate to run every frame. FrameUpdate is empty here and is meant for
- * subclasses.
+ * gold. The bonus percent is shown only when it is above zero: otherwise its text is empty and
+ * AdditionalPercentageVisible is false, so that the view can hide whatever surrounds the text. A
+ * bonus-gold line is added only when there is bonus money. Finally it registers FrameUpdate to run
+ * every frame. FrameUpdate is empty here and is meant for subclasses.
  */
 using EZData;
 
 /// <summary>
-/// An offer's details: its price, gold and bonus percent, its banner, and its time left, kept up
-/// each frame.
+/// An offer's details: its price and gold, its bonus percent if it has one, its banner, and its
+/// time left, kept up each frame.
 /// </summary>
 public class BankOfferDetailInfoControl : DynamicControl
 {
 	private readonly Property<string> _privatePriceProperty = new Property<string>();
 	private readonly Property<string> _privateGoldProperty = new Property<string>();
 	private readonly Property<string> _privateAdditionalPercentageProperty = new Property<string>();
+	private readonly Property<bool> _privateAdditionalPercentageVisibleProperty = new Property<bool>();
 	private readonly Property<bool> _privateBannerImageVisibleProperty = new Property<bool>();
 
 	protected readonly ProposalData _proposalData;
@@ -53,10 +55,28 @@
 		get { return _privateAdditionalPercentageProperty; }
 	}
 
+	/// <summary>
+	/// The bonus percent as it is shown, such as "20%". Empty when the offer has no bonus percent.
+	/// </summary>
 	public string AdditionalPercentage
 	{
 		get { return AdditionalPercentageProperty.GetValue(); }
 		set { AdditionalPercentageProperty.SetValue(value); }
+	}
+
+	public Property<bool> AdditionalPercentageVisibleProperty
+	{
+		get { return _privateAdditionalPercentageVisibleProperty; }
+	}
+
+	/// <summary>
+	/// Whether there is a bonus percent to show. The view can use it to hide the badge around the
+	/// text as well as the text itself.
+	/// </summary>
+	public bool AdditionalPercentageVisible
+	{
+		get { return AdditionalPercentageVisibleProperty.GetValue(); }
+		set { AdditionalPercentageVisibleProperty.SetValue(value); }
 	}
 
 	public Property<bool> BannerImageVisibleProperty
@@ -78,14 +98,29 @@
 		Price = _proposalData.Proposal == 0 ? Language.Bank_Dialog.ForFree : _proposalData.Proposal.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		Gold = Helper.FormatNumberWithSeparator(_proposalData.FullMoney);
 		SetAdditionalPercentageValue();
+		// Taken from the text and not from the proposal, so that it is also right when a subclass
+		// overrides SetAdditionalPercentageValue and writes a text of its own.
+		AdditionalPercentageVisible = !string.IsNullOrEmpty(AdditionalPercentage);
 		AddAdditionalGoldBlock();
 		// Registered last, after all fields are set. Any override of FrameUpdate runs on every
 		// frame while the control is shown.
 		UpdateEachFrame(FrameUpdate);
 	}
 
+	/// <summary>
+	/// Sets the text of the bonus percent. The text is left empty when the offer has no bonus
+	/// percent. CreateControls then works out AdditionalPercentageVisible from it.
+	/// </summary>
 	protected virtual void SetAdditionalPercentageValue()
 	{
+		// A percentage of zero or below is no bonus. Showing "0%" next to the gold would only look
+		// like a promotion with nothing in it.
+		if (_proposalData.AdditionalPercentage <= 0)
+		{
+			AdditionalPercentage = string.Empty;
+			return;
+		}
+
 		// For example, an AdditionalPercentage of 20 gives the number formatted by Helper followed
 		// by "%", shown as "20%".
 		AdditionalPercentage = Helper.FormatNumberWithSeparator(_proposalData.AdditionalPercentage) + "%";
